The game always opens on the splash scene, and there is no way to pick a different first scene from the command line: the entry point takes no arguments and ignores anything given. Getting to the ranking list or the about page means sitting through the splash and tapping through the menu every time. I want a start option that names the scene to open first, by its name or its index, plus a way to list the scenes. Rounds should be refused with a clear message, since they depend on the mode the menu stores. Bad options should fail without booting.

Today the entry point is a parameterless Main that calls Register, then Player.Boot, then Player.Run. Its summary spells out the order: Register fills SceneManager.scenes, Boot loads entry 0 of that list, and Run blocks reading commands until standard input ends. Entry 0 is always ("00-splash", …), whose builder adds a SplashController. So every run opens on the splash, and nothing typed after the program name can change that. Main has no args parameter at all.

What I need is a small option layer in front of Register and Boot, so the first scene can be chosen. I don't want to touch Boot, which belongs to the Player stand-in and loads entry 0 as it always has. The least invasive hook I can see is the list itself. After Register fills it, I replace the builder of entry 0 with the builder of the chosen entry. When Boot then loads entry 0, it runs that scene's builder instead of the splash.

I keep entry 0's name and every other entry as they are, and only swap the build delegate. That matters because positions are meaningful in this file. Register's own comment says a round gets 2, 3 or 4 to match its own entry, and Home and Back pass 1 for the start menu. If I reordered or inserted entries, the indices captured by Round(index) and the toScene(1) calls would point at the wrong scenes. Swapping one delegate leaves every index where it was, so Home and Back still reach 01-start at index 1.

I considered just renaming or reordering the list so the chosen scene sits first, but that breaks the index scheme for the reason above. I also considered a bare "skip splash" flag. It covers the commonest wish, but going straight to the ranking or about page is just as useful, and a general start option costs only a name lookup more.

The rounds are the catch. The comment above Round says the mode is "the one the menu stored". The scene itself doesn't decide classic, timer or endless; the menu's ToClassic, ToTimer and ToEndless probably store it before loading. Starting 03-timer directly would probably play whatever mode is stored by default, which could mean a timer slider in a scene running another mode. So --start accepts only 00-splash, 01-start, 05-rank and 06-aboutUs. I keep that as a HashSet of names next to Register, with a comment saying why the rounds are left out, and I amend the Round comment to point at the refusal.

Naming a scene should be forgiving. StartAt first looks for an entry whose name equals the argument or ends with a dash followed by it, so "05-rank" and "rank" both find index 5. If nothing matches, it tries the argument as an index and checks it against 0 and the list's Count. No entry name ends in a dash plus digits, so "5" cannot be mistaken for a name and falls through to the index path. An empty value from "--start=" matches no name and fails to parse, so it is reported as no such scene.

StartAt returns null on success or a message on failure, and leaves the list untouched when it fails. Main prints the message to standard error and returns 1 without booting. For that, Main becomes "static int Main(string[] args)" and returns 0 after Run in the normal path. A message is easier for Main to report than an exception, and easier for a test to compare.

The parser takes "--start NAME" and "--start=NAME". It also takes "--list", which calls Register and prints each index and name, marking the rounds as reachable from the menu only, and "--help" or "-h" for usage. Both of those exit with 0 before anything is built or booted. "--start" with nothing after it, or any unknown argument, gets a message on standard error and a nonzero return. For an unknown option, the usage goes to standard error as well, so it doesn't mix with normal output. Usage and ListScenes take a TextWriter for that reason, which needs "using System.IO".

Register itself keeps its signature and behaviour. The one outside caller does nothing but call Game.Register(), and it still gets exactly the seven entries it gets today, with the splash builder in entry 0. The swap happens only when Main has a --start value, after Register returns. I make StartAt public beside Register so a test can drive it the same way.

Two examples. Running with "--start rank" today: the argument is ignored, Boot loads 00-splash, and the rank scene is two scenes away. With the new lines, StartAt finds index 5 by the "-rank" suffix. 05-rank is in the startable set, so entry 0 becomes ("00-splash", Rank) and Boot builds the RankManager scene directly. Its Back button still calls toScene(1) and lands on the menu. Running with "--start timer": today it is likewise ignored. Now it finds index 3, sees 03-timer is not startable, prints "scene 03-timer can only be reached from the menu" to standard error and returns 1 without booting.

Edge cases. "--start 0" or "--start splash" is a harmless no-op, since it copies entry 0's own builder onto itself. "--start 9" fails the bounds check and reads "no such scene: 9 (--list shows the scenes)". If --start appears twice, the last value wins, since the loop simply overwrites start. An unknown option after --help never gets examined, because --help returns as soon as it is seen.

The file header says the start "loads scene 0". That is still literally true, but it no longer says which scene that is. I amend it to mention that the splash can be replaced by the scene named with --start, and I extend Main's summary to describe the options and the exit codes.

A test should pin down several things. After Register and StartAt("rank"), the list still has seven entries, entry 0 is still named 00-splash, and its build is the same delegate as entry 5's. StartAt("timer") and StartAt("9") return messages and leave entry 0's build unchanged. StartAt("05-rank") and StartAt("5") behave like StartAt("rank"). Plain Register() with no StartAt still puts the splash builder at entry 0.

@@ -1,8 +1,10 @@
 // The start: builds the game's seven scenes in code, with the values that Unity's inspector would
 // set and the buttons and toggles wired to the scripts, then loads scene 0 and hands standard input
-// to the engine stand-in's console.
+// to the engine stand-in's console. Scene 0 is the splash unless --start names another scene to
+// build in its place.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using cn.bmob.api;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,13 +20,62 @@
 {
     /// <summary>
     /// Register must run first, since Boot loads entry 0 of the list it fills; Run then blocks,
-    /// reading commands until standard input ends.
+    /// reading commands until standard input ends. The options are read before anything is built:
+    /// --start NAME (or --start=NAME) opens that scene in place of the splash, --list prints the
+    /// scenes and --help the usage, the last two without booting. A bad option prints a message
+    /// to standard error and returns 1 without booting.
     /// </summary>
-    static void Main()
-    {
+    static int Main(string[] args)
+    {
+        string start = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--help" || arg == "-h")
+            {
+                Usage(Console.Out);
+                return 0;
+            }
+            if (arg == "--list")
+            {
+                Register();
+                ListScenes(Console.Out);
+                return 0;
+            }
+            if (arg == "--start")
+            {
+                if (i + 1 == args.Length)
+                {
+                    Console.Error.WriteLine("--start needs a scene name or index");
+                    return 1;
+                }
+                start = args[++i];
+            }
+            else if (arg.StartsWith("--start="))
+            {
+                start = arg.Substring("--start=".Length);
+            }
+            else
+            {
+                Console.Error.WriteLine("unknown option: " + arg);
+                Usage(Console.Error);
+                return 1;
+            }
+        }
+
         Register();
+        if (start != null)
+        {
+            string error = StartAt(start);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                return 1;
+            }
+        }
         Player.Boot();
         Player.Run();
+        return 0;
     }
 
     // The scenes in build order
@@ -42,6 +93,52 @@
             ("05-rank", Rank),
             ("06-aboutUs", About)
         };
+    }
+
+    // The scenes --start accepts. The three rounds are left out: each plays the mode the menu
+    // stored, so it can only be reached through the menu's Classic, Timer and Endless buttons.
+    static readonly HashSet<string> Startable = new HashSet<string> { "00-splash", "01-start", "05-rank", "06-aboutUs" };
+
+    /// <summary>
+    /// Makes entry 0 build the scene named by start, so Boot opens it in place of the splash.
+    /// start is a full name such as 05-rank, the part after the dash such as rank, or an index.
+    /// Only the builder of entry 0 changes: every entry keeps its name and position, so Home and
+    /// Back still load 01-start at index 1. Returns null on success, or a message saying why the
+    /// scene can't be started, in which case the list is left as it was.
+    /// </summary>
+    public static string StartAt(string start)
+    {
+        List<(string name, Action build)> scenes = SceneManager.scenes;
+        int index = scenes.FindIndex(s => s.name == start || s.name.EndsWith("-" + start));
+        if (index < 0 && (!int.TryParse(start, out index) || index < 0 || index >= scenes.Count))
+        {
+            return "no such scene: " + start + " (--list shows the scenes)";
+        }
+        if (!Startable.Contains(scenes[index].name))
+        {
+            return "scene " + scenes[index].name + " can only be reached from the menu";
+        }
+        scenes[0] = (scenes[0].name, scenes[index].build);
+        return null;
+    }
+
+    // Each scene's index and name, with the ones --start refuses marked
+    static void ListScenes(TextWriter output)
+    {
+        for (int i = 0; i < SceneManager.scenes.Count; i++)
+        {
+            string name = SceneManager.scenes[i].name;
+            output.WriteLine(i + "  " + name + (Startable.Contains(name) ? "" : "  (from the menu only)"));
+        }
+    }
+
+    static void Usage(TextWriter output)
+    {
+        output.WriteLine("usage: Game [--start SCENE] [--list] [--help]");
+        output.WriteLine("  --start SCENE  open SCENE instead of the splash; SCENE is a name such as");
+        output.WriteLine("                 05-rank or rank, or an index");
+        output.WriteLine("  --list         print the scenes with their indices and exit");
+        output.WriteLine("  --help         print this and exit");
     }
 
     static void Menu()
@@ -64,7 +161,8 @@
         AddButton("About", null, menu.ToAboutUs);
     }
 
-    // 02-classic, 03-timer and 04-endless: the mode is the one the menu stored
+    // 02-classic, 03-timer and 04-endless: the mode is the one the menu stored, which is why
+    // --start refuses these three scenes
     static void Round(int index)
     {
         // index is this scene's own entry in Register, captured by the Again button's closure
